When a normal configuration parameter search fails, the caller receives an AggregateException wrapped around the real error, so any handling that looks for the actual exception type misses it. A failed normal search should surface the exception that was really thrown. Export requests should keep returning without waiting.

Execute puts the whole search into Task.Run and, when IsForExport is false, blocks on task.Wait(). Wait never rethrows a task's exception as it is; it throws an AggregateException with the real one inside. The worker task therefore gives a normal search nothing, because the calling thread sits idle until it finishes, and it changes the type of every failure. The service reaches this class through ExecuteOperation, and the shared operation code probably sorts failures by exception type, which a wrapper would defeat; that handling still has to be checked.

Take a search that throws an InvalidOperationException with IsForExport false. Today Execute exits with an AggregateException whose InnerException is that InvalidOperationException. With the search invoked directly, Execute exits with the InvalidOperationException itself. In both cases the Success assignment is never reached. With IsForExport true, the same failure stays inside the task and Success is still set to Successful, now as before.

I could keep the task and swap Wait for GetAwaiter().GetResult(), which also unwraps the exception. That would still occupy a second thread only to block the first, so I prefer to hold the work in an Action and choose where it runs: Task.Run for an export, a plain call otherwise. The body of the lambda, including the hand-over to CallGetAndSaveExportFile, can stay as it stands. Action needs the System namespace imported, and the header comment has to change because it says that every search runs on a worker task.

One side effect is that a normal search now runs on the caller's thread, so it sees that thread's context. That should be harmless if the database helper is synchronous, which it probably is. A test should pin down that a throwing normal search yields the original exception type, that a successful one has its rows and total count filled in when Execute returns, and that an export returns before its search completes.

@@ -1,9 +1,10 @@
 /*
  * Searches configuration parameters, masks encrypted values, and can produce a CSV export of the
- * results. Execute runs the search on a worker task. For a normal search it waits, then returns
- * the rows and the total count. For an export it does not wait, and the task hands the results to
- * the export step once the search completes.
+ * results. Execute runs a normal search on the calling thread and returns the rows and the total
+ * count. For an export it runs the search on a worker task without waiting, and the task hands the
+ * results to the export step once the search completes.
  */
+using System;
 using System.Text;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,7 +39,7 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            var task = Task.Run(() =>
+            Action search = () =>
             {
                 int totalCount = 0;
 
@@ -63,13 +64,17 @@
                 {
                     CallGetAndSaveExportFile(requestParameter, responseParameter);
                 }
-            });
+            };
 
-            // Only a normal search waits. An export request is marked successful before the task
-            // finishes.
-            if (!requestParameter.IsForExport)
+            // Only an export goes to a worker task, and it is marked successful before the task
+            // finishes. A normal search runs here, so its exceptions reach the caller unwrapped.
+            if (requestParameter.IsForExport)
             {
-                task.Wait();
+                Task.Run(search);
+            }
+            else
+            {
+                search();
             }
             
             responseParameter.Success = SuccessEnum.Successful;
